On the well-group tab, input that cannot be used disappears without any sign. An excavation or well row with a non-numeric coordinate is left out of the calculation, text in a level or conductivity box counts as not given, and a well count of 250 quietly becomes 200. The plan and results then describe something other than what is on screen. Please show such entries in the warning colour where they were typed, and return them to normal once corrected or reloaded. Blank optional fields must stay unmarked, and the values that reach the project must not change.

KuyuGrubuAl is where everything typed on this tab becomes the project's well-group definition, and it is tolerant by design. Each box goes through Al, which gives NaN for text that is not a number, and the result is either stored as NaN, ignored in favour of the previous value, or replaced. None of these outcomes leaves a trace on the control. The user sees their text still sitting there and has every reason to believe it was used.

The excavation polygon is the worst case, and the present comment says so itself: a row whose X or Y is not numeric is dropped silently. Take the rows (0, 0), (20, 0), (20, "12m") and (0, 12). Under the present lines KaziCokgeni receives three points, so a rectangle becomes a triangle while the grid still lists four corners. Under the new lines it receives the same three points, but both cells of the third row are drawn in Tema.Uyari, which points straight at the missing corner.

The well count is a second kind of silence. Today "250" is stored as 200 because of the Math.Min cap, and "0" keeps the previous count; both look accepted. With the change the stored values are the same, but both entries turn to the warning colour. "3.6" still becomes 4 and stays unmarked, since rounding to a whole well is ordinary behaviour and the box is within range. The edge distance and design radius follow the same idea: "-1" as an edge distance keeps the old value as it does now, and is coloured.

I want the rule to be simple enough to state: text is marked when it is present but is not used as typed, because it is not a number or lies outside the range that the reading code accepts. Blank is not an error. A blank time, for example, is stored as NaN, and NaN is how this definition says that a value was not given. Colouring blanks would do nothing visible anyway, as there is no text to colour.

Blank needs a little care, because a missing value is represented in this class by Sabitler.YerTutucu. I do not want the check to depend on what that constant holds. Hatali therefore treats both an empty trimmed text and a text equal to the trimmed constant as blank. Whichever way the constant is defined, a field that merely displays "no value" is never flagged.

The most tempting alternative is to refuse bad input, with a message box or by skipping the calculation. I reject that because reading probably happens on every change while the user is still typing, so a half-finished number would interrupt them constantly. Another option is a line in the notes, but that requires new translated texts and still leaves the user to find the cell. Colour needs no wording, appears at the spot, and vanishes by itself as soon as the number is complete.

I also considered a separate validation pass that visits all controls after reading. It would need its own copy of every bound, and the two would drift apart. Instead, Oku reads and marks in one step: it returns exactly what Al returns for the same text, and the optional condition sits on the line beside the check that uses it. The cap of 200 is now needed twice, once for the stored value and once for the mark, so it gets a name, EnCokTasarimKuyusu, rather than being written in two places.

For boxes, the colour has to be undone faithfully. I do not know that every box starts from the default text colour, so _isaretliler keeps the colour each marked box had before. The entry is made only when the box is not already in the dictionary. Without that condition, a second read of the same bad text would remember the warning colour as the normal one, and the box would never recover.

Grid cells are simpler. Setting Color.Empty on the cell's own style lets the inherited colour show again, so nothing needs remembering. I mark every cell of a dropped row instead of only the faulty one, because the faulty one may be blank: with X given and Y empty, a colour on Y alone would show nothing. A row being filled in is therefore coloured until its second coordinate arrives, which is truthful, since until then it is not part of the group.

For wells there are two levels. A row without usable coordinates is dropped and coloured as a whole. A row that is kept first has all its cells cleared and then has its flow and radius judged on their own, because unusable text there falls back to 0 for the flow and 0.15 for the radius without losing the well. The clearing has to come first; the other order would wipe the mark just placed on the flow cell. Blank flow and radius cells still take those fallbacks and remain unmarked.

The boundary points combine two uses of Al, where the outer one turns NaN into 0.0. Reading the box through Oku and keeping the outer Al retains that result: a blank coordinate is still 0 and uncoloured, while "abc" is still 0 but now visibly rejected.

Tazele must drop the marks, since it replaces the text with values from the model, and the change handler returns early while _tazeleniyor is set. If it did not, a box that was red for "abc" would stay red around a perfectly good number. The grid rows are recreated there, so their marks go with them. Text loaded from the model is not judged until the next read; that seems right to me, because the feature is about what the user typed.

Nothing changes for the host. The main window creates the tab, calls Bagla with a getter for its project and a callback, and calls Tazele, and none of those signatures move. What still has to be checked is whether the box type already paints its own text in some state, and whether the host's callback ever leads back to Tazele, as that would remove a mark right after it appears. I think both are unlikely.

A test should pin down the values first: the same inputs must give the same definition as before, including 250 to 200, a dropped polygon row and "abc" as a boundary coordinate giving 0. Then it should check the colours: "12m" in a box marks it, a second read followed by "12" restores the exact earlier colour, a blank never marks, and Tazele clears a marked box. For wells, a bad flow should colour only its own cell, and correcting a bad coordinate should clear the whole row.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -46,6 +47,15 @@
     /// calculation.
     /// </summary>
     private KuyuGrubuSonucu? _sonuc;
+    /// <summary>
+    /// Boxes currently shown in the warning colour, each with the colour it had before, so that
+    /// the mark can be undone exactly.
+    /// </summary>
+    private readonly Dictionary<Control, Color> _isaretliler = new();
+    /// <summary>
+    /// Upper limit for the design well count; a larger entry is lowered to it and marked.
+    /// </summary>
+    private const int EnCokTasarimKuyusu = 200;
 
     public KuyuGrubuSekmesi()
     {
@@ -76,6 +86,9 @@
         _tazeleniyor = true;
         try
         {
+            // Marks belong to text the user typed, and every box is about to get its text from the
+            // model. Grid marks need no clearing because the rows are recreated.
+            IsaretleriKaldir();
             // Index 1 means Serbest and every other type shows as index 0; KuyuGrubuAl maps the
             // index back the same way.
             _cbTur.SelectedIndex = g.Tur == AkiferTuru.Serbest ? 1 : 0;
@@ -137,24 +150,31 @@
         var p = _proje!();
         var g = p.KuyuGrubu ?? (p.KuyuGrubu = new KuyuGrubuTanimi());
         g.Tur = _cbTur.SelectedIndex == 1 ? AkiferTuru.Serbest : AkiferTuru.Basincli;
-        g.KMs = Al(_nbKM.Text); g.SuKotuM = Al(_nbSu.Text); g.TabanKotuM = Al(_nbTaban.Text);
-        g.UstKotuM = Al(_nbUst.Text); g.EtkiYaricapiM = Al(_nbR.Text); g.ZamanGun = Al(_nbT.Text);
-        g.Depolama = Al(_nbDep.Text);
-        g.HedefSuKotuM = Al(_nbHedef.Text);
+        // Oku gives the same number as Al and also colours text that is not used as typed.
+        g.KMs = Oku(_nbKM); g.SuKotuM = Oku(_nbSu); g.TabanKotuM = Oku(_nbTaban);
+        g.UstKotuM = Oku(_nbUst); g.EtkiYaricapiM = Oku(_nbR); g.ZamanGun = Oku(_nbT);
+        g.Depolama = Oku(_nbDep);
+        g.HedefSuKotuM = Oku(_nbHedef);
         g.Tasarim = _rbTasarim.Checked;
-        // Count is rounded and capped at 200, so "3.6" becomes 4 and "250" becomes 200; blank or
-        // below 1 keeps the previous count, as do the invalid edge and radius entries below.
-        double ks = Al(_nbKuyuSayisi.Text); if (!double.IsNaN(ks) && ks >= 1) g.TasarimKuyuSayisi = (int)Math.Round(Math.Min(ks, 200));
-        double kn = Al(_nbKenar.Text); if (!double.IsNaN(kn) && kn >= 0) g.TasarimKenarUzakligiM = kn;
-        double yr = Al(_nbYaricap.Text); if (!double.IsNaN(yr) && yr > 0) g.TasarimYaricapM = yr;
-        // The polygon is rebuilt from the rows each time, and a row whose X or Y is not numeric is
-        // dropped silently.
+        // Count is rounded and capped, so "3.6" becomes 4 and "250" becomes 200; blank or below 1
+        // keeps the previous count, as do the invalid edge and radius entries below. Rounding
+        // leaves the box unmarked, while a capped or rejected entry is marked.
+        double ks = Oku(_nbKuyuSayisi, v => v >= 1 && v <= EnCokTasarimKuyusu);
+        if (!double.IsNaN(ks) && ks >= 1) g.TasarimKuyuSayisi = (int)Math.Round(Math.Min(ks, EnCokTasarimKuyusu));
+        double kn = Oku(_nbKenar, v => v >= 0);
+        if (!double.IsNaN(kn) && kn >= 0) g.TasarimKenarUzakligiM = kn;
+        double yr = Oku(_nbYaricap, v => v > 0);
+        if (!double.IsNaN(yr) && yr > 0) g.TasarimYaricapM = yr;
+        // The polygon is rebuilt from the rows each time. A row whose X or Y is not numeric is
+        // left out, and its cells are marked so that the missing corner can be found.
         g.KaziCokgeni.Clear();
         foreach (DataGridViewRow r in _gKazi.Rows)
         {
             if (r.IsNewRow) continue;
             double x = Al(r.Cells[_kXK.Index].Value), y = Al(r.Cells[_kYK.Index].Value);
-            if (!double.IsNaN(x) && !double.IsNaN(y)) g.KaziCokgeni.Add(new Nk(x, y));
+            bool atlanir = double.IsNaN(x) || double.IsNaN(y);
+            SatiriIsaretle(r, atlanir);
+            if (!atlanir) g.KaziCokgeni.Add(new Nk(x, y));
         }
         // In design mode the grid is read-only, so the model's well list is left as it is.
         if (!g.Tasarim)
@@ -164,8 +184,13 @@
             {
                 if (r.IsNewRow) continue;
                 double x = Al(r.Cells[_kXK2.Index].Value), y = Al(r.Cells[_kYK2.Index].Value);
-                if (double.IsNaN(x) || double.IsNaN(y)) continue;
-                double q = Al(r.Cells[_kQ.Index].Value), r2 = Al(r.Cells[_kR.Index].Value);
+                // Also called for a usable row, so that a corrected row loses its old marks.
+                bool atlanir = double.IsNaN(x) || double.IsNaN(y);
+                SatiriIsaretle(r, atlanir);
+                if (atlanir) continue;
+                // The well is kept when only these are unusable: flow falls back to 0 and radius
+                // to 0.15 below, so just the cell concerned is marked.
+                double q = Oku(r.Cells[_kQ.Index]), r2 = Oku(r.Cells[_kR.Index], v => v > 0);
                 string ad = (r.Cells[_kAd.Index].Value?.ToString() ?? Sabitler.YerTutucu).Trim();
                 g.Kuyular.Add(new PlanKuyusu
                 {
@@ -177,10 +202,10 @@
         }
         // Math.Max maps "no selection" (-1) to the first enum value.
         g.SinirTuru = (SinirTuruPlan)Math.Max(0, _cbSinir.SelectedIndex);
-        // The inner Al parses the text, returning NaN if it is not a number, and the outer Al
-        // turns NaN into 0.0, so a blank boundary point becomes 0.
-        g.SinirA = new Nk(Al(Al(_nbAx.Text)), Al(Al(_nbAy.Text)));
-        g.SinirB = new Nk(Al(Al(_nbBx.Text)), Al(Al(_nbBy.Text)));
+        // Oku parses the text, returning NaN if it is not a number, and Al turns NaN into 0.0, so
+        // a blank boundary point becomes 0. Text that is not a number also becomes 0 but is marked.
+        g.SinirA = new Nk(Al(Oku(_nbAx)), Al(Oku(_nbAy)));
+        g.SinirB = new Nk(Al(Oku(_nbBx)), Al(Oku(_nbBy)));
         return g;
     }
 
@@ -355,6 +380,61 @@
     }
     private static double Al(double v) => double.IsNaN(v) ? 0.0 : v;
     /// <summary>
+    /// Returns what Al returns for the text of the box, and shows the box in the warning colour
+    /// while that text is not a number or does not satisfy the given condition.
+    /// </summary>
+    private double Oku(Control kutu, Func<double, bool>? uygun = null)
+    {
+        double v = Al(kutu.Text);
+        bool isaretli = _isaretliler.TryGetValue(kutu, out var eskiRenk);
+        if (Hatali(kutu.Text, v, uygun))
+        {
+            // The colour is remembered only on the first mark; later it would be the warning
+            // colour itself.
+            if (!isaretli) _isaretliler[kutu] = kutu.ForeColor;
+            kutu.ForeColor = Tema.Uyari;
+        }
+        else if (isaretli)
+        {
+            kutu.ForeColor = eskiRenk;
+            _isaretliler.Remove(kutu);
+        }
+        return v;
+    }
+    private static double Oku(DataGridViewCell hucre, Func<double, bool>? uygun = null)
+    {
+        double v = Al(hucre.Value);
+        Isaretle(hucre, Hatali(hucre.Value?.ToString(), v, uygun));
+        return v;
+    }
+    /// <summary>
+    /// Blank text and the placeholder mean "not given" and are never an error.
+    /// </summary>
+    private static bool Hatali(string? metin, double v, Func<double, bool>? uygun)
+    {
+        string m = (metin ?? Sabitler.YerTutucu).Trim();
+        if (m.Length == 0 || m == Sabitler.YerTutucu.Trim()) return false;
+        return double.IsNaN(v) || uygun?.Invoke(v) == false;
+    }
+    /// <summary>
+    /// An empty colour makes the cell inherit the colour of the grid again.
+    /// </summary>
+    private static void Isaretle(DataGridViewCell hucre, bool hatali)
+        => hucre.Style.ForeColor = hatali ? Tema.Uyari : Color.Empty;
+    /// <summary>
+    /// Marks the whole row, because the cell at fault may be blank and would show no colour.
+    /// </summary>
+    private static void SatiriIsaretle(DataGridViewRow satir, bool hatali)
+    {
+        foreach (DataGridViewCell hucre in satir.Cells) Isaretle(hucre, hatali);
+    }
+    /// <summary>Gives every marked box its former colour back.</summary>
+    private void IsaretleriKaldir()
+    {
+        foreach (var i in _isaretliler) i.Key.ForeColor = i.Value;
+        _isaretliler.Clear();
+    }
+    /// <summary>
     /// NaN shows as the placeholder, and the default format prints at most two decimals.
     /// </summary>
     private static string Fmt(double v, string f = "0.##") => double.IsNaN(v) ? Sabitler.YerTutucu : v.ToString(f, OrtakDil.Kultur);
